The report explorer toolbar can show a state that no longer matches the model. When the model goes back to the placeholder, the buttons keep whatever the last report gave them. Delete stays enabled after the selection is cleared, and Share Data Source can keep an old enabled state if the refresh happens while the panel is hidden. Every refresh also adds one more handler to the add popup. After any refresh, each button should reflect the current model: command buttons hidden and any open add popup closed with the placeholder, Delete disabled with nothing selected, and one popup click handled once.

The toolbar's state is decided in UpdateToolbarCommandsAction, which runs again whenever command availability is refreshed. Its comments promise less than a user expects: some paths leave a button as it was. I see four such gaps, and they share a cause. Each button is handled by its own statements, with its own conditions about when to assign anything, so every early exit or skipped assignment becomes stale state on screen.

The first gap is the placeholder model. The method compares Model with DummyModel.Instance and returns at once if they match. If a report was loaded before and the model then becomes the placeholder, Edit and Remove stay visible and possibly enabled although there is nothing behind them. The bAdd line further down still tests Model != DummyModel.Instance, and after the early return that test can never be false. It reads to me as the intended rule, hidden when there is no model, that simply never gets its chance.

The second gap is Delete. With an ArReportExplorerModel, bDelete becomes visible, but Enabled is assigned only when SelectedItem is not null. Take an item for which CanDelete answers true: the button is enabled. Clear the selection and refresh, and the present code skips the assignment, so Enabled is still true. Under the new rule the same refresh evaluates to false because the selection is null, and the button greys out. Selecting the item again gives true, as before.

The third gap is subtler. The share button's Enabled is assigned only inside a check of bShareDS.Visible. In Windows Forms the getter of Visible answers for the whole parent chain, not for the value just set. If the explorer sits in a hidden container during the refresh, bShareDS.Visible is set to true and then reads false, so the Enabled assignment is skipped. When the container appears, the button shows with whatever Enabled value it had earlier.

To put values on that case: suppose Enabled is true from an earlier refresh, the panel is now hidden, a shareable data source is selected, and EnabledNodes no longer includes DataSources. Today the button comes back visible and enabled. With the decision taken from the model instead of the control, availability is true, the flag check is false, and Enabled becomes false even though the panel is hidden.

The fourth gap is the popup. Each refresh attaches a new lambda to _addPanel.ClickAction and never removes one. After three refreshes with a real model a single click closes the current drop-down three times, and the list only grows for the life of the control. The lambda reads the _addDropDown field, so every copy does the same job and one is enough.

I want one path that every button goes through, so I describe each button by a small ToolbarItem holding a rule for visibility and an optional rule for enabling. The refresh then walks the items and applies both. Patching each statement in place would also work, but the method would keep its seven slightly different shapes, and the next button could easily reintroduce the same kind of gap. The rules compute from the model and never read Button.Visible back, which removes the parent-chain trap by construction.

The rules return a nullable bool because one present behaviour must survive. SetButtonVisibility and SetButtonEnabling leave a button untouched when its Tag is null, and that has to remain so. If the placeholder path simply hid everything, a button without a command would disappear and never return, since nothing would show it again. With null meaning "leave alone", such a button is ignored both with the placeholder and with a real model. The cast to CommandID stays, so a Tag of another type still throws.

For the placeholder I fold the check into the rules through HasLoadedModel, in place of the early return. bAdd keeps its existing condition, which now actually matters, and Edit and Remove combine it with ToolbarVisible. The command helpers test it before asking IsCommandButtonVisible or IsCommandButtonEnabled, so those base queries are still not made against the placeholder, just as today. Hiding fits better than disabling here, because the bAdd condition already expresses absence of a model as invisibility.

Construction order needs care, because the early return currently makes a refresh with the placeholder harmless at any moment, even before the buttons exist. A base constructor or BindToModel could conceivably trigger one. The _toolbarItems field therefore starts as an empty array through its initializer, which C# runs before the base constructor, and is filled only after BindToModel. An early placeholder refresh then loops over nothing. The drop-down may also be null at that point, so closing it checks for null.

For the popup I keep building a fresh PopUpDropDown on each refresh with a real model. Reusing one instance is tempting, but the drop-down probably takes its size from the panel when it is constructed, and UpdateModel may change what the panel contains. I also avoid disposing the old one, because a Windows Forms host generally disposes the control it contains, and _addPanel is shared by all of them. The handler growth is the part I can fix safely.

I detach and reattach a named method in place of a single subscription in the constructor. A method-group delegate on the same instance compares equal, so the removal takes out the earlier handler and leaves exactly one. It also holds up if UpdateModel happens to reset the handlers, which a one-time subscription would not. When the model turns into the placeholder, the same method closes an open popup, since the button that owns it is being hidden.

Some things deliberately stay put. The Add button has no enabled rule, and neither does the shared data source editor, because the refresh assigns Enabled for neither today. The share conditions are the same five checks, moved into a named method so that visibility and enabling use one answer. While the share button is unavailable its Enabled becomes false where it used to be left alone, but it is hidden then and is recomputed once it shows.

Tests should pin the transitions more than the single states: a real model followed by the placeholder hides the command buttons; a selected, deletable item followed by no selection disables Delete; a refresh under a hidden parent gives the share button the right Enabled value once shown. A further test should refresh several times and confirm that one popup click reaches the close method once. I would also check by eye that the toolbar panel keeps its height with all buttons hidden, since its layout probably comes from resources.

@@ -4,7 +4,8 @@
  * their images to the current DPI, attaches tooltips and the add popup, and then refreshes command
  * availability. UpdateToolbarCommandsAction recomputes each button's visibility and enabled state
  * from the current model, which is either the report-library model or the data-set tree built by
- * the two factory methods. Buttons whose Tag holds a CommandID route clicks and state queries to
+ * the two factory methods; the placeholder model hides the buttons that follow a model.
+ * Buttons whose Tag holds a CommandID route clicks and state queries to
  * base-class commands, while Add opens a drop-down popup and Delete acts on the selected library
  * item.
  */
@@ -31,6 +32,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class FlatReportExplorer : ReportExplorerInternal
     {
+        // One entry per toolbar button. Starts empty, so a refresh that comes before the
+        // constructor has filled it finds nothing to touch.
+        private readonly ToolbarItem[] _toolbarItems = new ToolbarItem[0];
+
         /// <summary>
         /// Draws a 1-pixel light-gray separator along the bottom edge of toolbarPanel. The device
         /// context belongs to this control's window, not the panel's, so toolbarPanel's
@@ -73,6 +78,8 @@
             InitializeComponent();
             InitializeToolbar();
             BindToModel();
+            // The rules are only evaluated on refresh, so they always see the current model.
+            _toolbarItems = CreateToolbarItems();
             ScaleToCurrentDpi();
             InitTooltips();
             // Created before the availability refresh, since UpdateToolbarCommandsAction and
@@ -83,7 +90,8 @@
         }
         /// <summary>
         /// Left empty here, so the base visibility switches have no effect on this toolbar;
-        /// visibility is computed in UpdateToolbarCommandsAction instead.
+        /// visibility follows the rules in CreateToolbarItems, which UpdateToolbarCommandsAction
+        /// applies.
         /// </summary>
         internal override void SetToolbarVisibility(bool visible)
         {
@@ -154,47 +162,61 @@
 
         internal override void UpdateToolbarCommandsAction()
         {
-            // With the placeholder model, the method returns at once and every button keeps its
-            // previous state.
-            if (Model == DummyModel.Instance)
-                return;
-
+            if (HasLoadedModel)
+                RebuildAddDropDown();
+            else
+                CloseAddDropDown();
+
+            foreach (var item in _toolbarItems)
+                item.Refresh();
+        }
+
+        private bool HasLoadedModel => Model != DummyModel.Instance;
+
+        private void RebuildAddDropDown()
+        {
             _addPanel.UpdateModel(Model);
 
-            // A fresh drop-down is built on every refresh. The handler below reads the
-            // _addDropDown field when clicked, so it closes whichever drop-down is current.
+            // A fresh drop-down is built on every refresh. The handler reads the _addDropDown
+            // field when clicked, so it closes whichever drop-down is current; detaching it first
+            // keeps a single subscription however often the toolbar is refreshed.
             _addDropDown =
                 new PopUpDropDown(_addPanel, addPanelVerticalOffset, addPanelHorizontalOffset) { IsDropDown = true };
-            _addPanel.ClickAction += () => _addDropDown.Close();
-
-            bAdd.Visible = Model != DummyModel.Instance && ContentsVisible;
-            bEdit.Visible = bRemove.Visible = ToolbarVisible;
-            SetButtonVisibility(bAddDataDisplayControl);
-
-            SetButtonEnabling(bAddDataDisplayControl);
-            SetButtonEnabling(bEdit);
-            SetButtonEnabling(bRemove);
-
-
-            if (Model is ArReportExplorerModel arModel)
-            {
-                bDelete.Visible = true;
-                // With nothing selected, bDelete stays visible but keeps its previous Enabled
-                // value.
-                if (arModel.SelectedItem != null)
-                    bDelete.Enabled = arModel.CanDelete(arModel.SelectedItem);
-            }
-            else
-                bDelete.Visible = false;
-
-            // Shown only when a data source in this report, not one from a master report, is
+            _addPanel.ClickAction -= CloseAddDropDown;
+            _addPanel.ClickAction += CloseAddDropDown;
+        }
+
+        private void CloseAddDropDown()
+        {
+            if (_addDropDown != null)
+                _addDropDown.Close();
+        }
+
+        private bool CanDeleteSelectedItem()
+        {
+            return Model is ArReportExplorerModel arModel && arModel.SelectedItem != null && arModel.CanDelete(arModel.SelectedItem);
+        }
+
+        private bool CanShareSelectedDataSource()
+        {
+            // True only when a data source in this report, not one from a master report, is
             // selected and its DataSourceReference is empty.
-            bShareDS.Visible = Model is DataSetTree && Model.SelectedItem != null && Model.SelectedItem.Tag is DataSource && !((DataSetTree)Model).IsSelectedItemFromMasterReport && string.IsNullOrEmpty(((DataSource)Model.SelectedItem.Tag).DataSourceReference);
-
-            if (bShareDS.Visible)
-                bShareDS.Enabled = EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSources);
-
-            SetButtonVisibility(bEditSharedDS);
+            return Model is DataSetTree tree && Model.SelectedItem != null && Model.SelectedItem.Tag is DataSource dataSource && !tree.IsSelectedItemFromMasterReport && string.IsNullOrEmpty(dataSource.DataSourceReference);
+        }
+
+        private ToolbarItem[] CreateToolbarItems()
+        {
+            return new[]
+            {
+                new ToolbarItem(bAdd, () => HasLoadedModel && ContentsVisible),
+                new ToolbarItem(bEdit, () => HasLoadedModel && ToolbarVisible, () => GetCommandEnabling(bEdit)),
+                new ToolbarItem(bRemove, () => HasLoadedModel && ToolbarVisible, () => GetCommandEnabling(bRemove)),
+                new ToolbarItem(bAddDataDisplayControl, () => GetCommandVisibility(bAddDataDisplayControl), () => GetCommandEnabling(bAddDataDisplayControl)),
+                new ToolbarItem(bDelete, () => Model is ArReportExplorerModel, () => CanDeleteSelectedItem()),
+                new ToolbarItem(bShareDS, () => CanShareSelectedDataSource(),
+                    () => CanShareSelectedDataSource() && EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSources)),
+                new ToolbarItem(bEditSharedDS, () => GetCommandVisibility(bEditSharedDS))
+            };
         }
 
         private void bAdd_Click(object sender, EventArgs e)
@@ -212,21 +234,21 @@
             ExecuteCommand((CommandID)button.Tag);
         }
 
-        private void SetButtonVisibility(Button button)
+        private bool? GetCommandVisibility(Button button)
         {
             // A Tag holding something other than a CommandID makes this cast throw; a null Tag
             // leaves the button unchanged.
             var cmd = (CommandID)button.Tag;
             if (cmd == null)
-                return;
-            button.Visible = IsCommandButtonVisible(cmd);
-        }
-        private void SetButtonEnabling(Button button)
+                return null;
+            return HasLoadedModel && IsCommandButtonVisible(cmd);
+        }
+        private bool? GetCommandEnabling(Button button)
         {
             var cmd = (CommandID)button.Tag;
             if (cmd == null)
-                return;
-            button.Enabled = IsCommandButtonEnabled(cmd);
+                return null;
+            return HasLoadedModel && IsCommandButtonEnabled(cmd);
         }
 
         private void DeleteExplorerItem(object sender, EventArgs e)
@@ -234,6 +256,37 @@
             // Deletion applies only in the report-library model and only when an item is selected.
             if (Model is ArReportExplorerModel arModel && arModel.SelectedItem != null)
                 arModel.DeleteItem(arModel.SelectedItem);
+        }
+
+        /// <summary>
+        /// One toolbar button with the rules for showing and enabling it. A rule that returns
+        /// null, like a missing enabled rule, leaves that state of the button alone.
+        /// </summary>
+        private sealed class ToolbarItem
+        {
+            private readonly Button _button;
+            private readonly Func<bool?> _isVisible;
+            private readonly Func<bool?> _isEnabled;
+
+            public ToolbarItem(Button button, Func<bool?> isVisible, Func<bool?> isEnabled = null)
+            {
+                _button = button;
+                _isVisible = isVisible;
+                _isEnabled = isEnabled;
+            }
+
+            public void Refresh()
+            {
+                // Visible is never read back, because its getter also answers false while a parent
+                // is hidden.
+                var visible = _isVisible();
+                if (visible.HasValue)
+                    _button.Visible = visible.Value;
+
+                var enabled = _isEnabled?.Invoke();
+                if (enabled.HasValue)
+                    _button.Enabled = enabled.Value;
+            }
         }
 
         /// <summary>
